Two failures in reading Atom entries give messages that do not help. An entry whose Atom id has no colon fails with an ArgumentOutOfRangeException from deep in string handling. A bad or missing date value fails with a bare FormatException that names neither the key nor the text. Both should say what was wrong and where.

When `LoadXml` meets the Atom id it takes `id.IndexOf(':')` and feeds the result straight into `Substring`. For an id such as "spreadsheets" with no colon, `pos` is -1. `id.Substring(0, -1)` then throws ArgumentOutOfRangeException about a negative length, and nothing mentions the id. The existing comment already admits this. The entry may come from a feed or from a single response, and a caller debugging a server document has no way to tell which id was bad.

`GetDateTimeValue` has a similar problem. It accepts only one format with a literal trailing Z, and `GetValue` returns "" for a missing key. So a missing key, a value with fractional seconds, and a value with an offset all give the same context-free FormatException from `DateTime.ParseExact`. The entity layer passes keys straight through to this getter, so the key is the one thing the caller needs to see.

For the id, I check `pos < 0` before the `Substring` calls and throw a FormatException that quotes the id and says it lacks the ':' between resource type and path. FormatException describes a malformed server document better than an index error does, and it matches the exception type the getters already use. An id with a colon behaves exactly as before. "org/ws/a:b" with a type prefix still splits at the first colon, so the resource path can contain further colons. "spreadsheets:org/ws/a:b" still gives type "spreadsheets" and path "org/ws/a:b". Only "spreadsheets" changes: it now throws FormatException("Atom id 'spreadsheets' has no ':' …") instead of ArgumentOutOfRangeException.

For the date, I read the value once, call `ParseExact` inside a try, and catch FormatException. I rethrow a FormatException that names the key, quotes the value and states the expected form, with the original as the inner exception. The exception type callers see stays FormatException, and valid values parse as before. For example, key "created" with value "2009-01-02T03:04:05.5Z" used to give the framework's generic message. Now it says "Value '2009-01-02T03:04:05.5Z' for key 'created' is not a date of the form yyyy-MM-ddTHH:mm:ssZ". A missing key shows as value ''. The comment in `GetValue` stays true. Tests should cover a colon-less id, a missing date key and an offset date, checking the exception type and that the message contains the key or the id.

@@ -123,10 +123,14 @@
                     else if (AtomUtil.IsAtomElement(childElement, "id"))
                     {
                         // The id is split at its first colon: "a:b/c" gives type "a" and path
-                        // "b/c". An id with no colon makes IndexOf return -1, and Substring then
-                        // throws ArgumentOutOfRangeException.
+                        // "b/c". An id with no colon is rejected with a FormatException naming
+                        // the id.
                         string id = childElement.InnerText;
                         int pos = id.IndexOf(':');
+                        if (pos < 0)
+                        {
+                            throw new FormatException("Atom id '" + id + "' has no ':' separating the resource type from the resource path");
+                        }
                         this.resourceType = id.Substring(0, pos);
                         this.resourcePath = id.Substring(pos+1);
                         this.atomId = id;
@@ -226,8 +230,16 @@
         {
             // Accepts only the form yyyy-MM-ddTHH:mm:ss with a literal trailing Z, parsed with the
             // invariant culture. Fractional seconds, an offset or an empty value throw
-            // FormatException.
-            return DateTime.ParseExact(GetValue(key), "yyyy'-'MM'-'dd'T'HH':'mm':'ss'Z'", CultureInfo.InvariantCulture);
+            // FormatException naming the key and the value.
+            string value = GetValue(key);
+            try
+            {
+                return DateTime.ParseExact(value, "yyyy'-'MM'-'dd'T'HH':'mm':'ss'Z'", CultureInfo.InvariantCulture);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException("Value '" + value + "' for key '" + key + "' is not a date of the form yyyy-MM-ddTHH:mm:ssZ", e);
+            }
         }
 
         public override string ToString()
